A report pass marks a SQL Server row as sent even when its wr_c_ record could not be stored. When a damaged wr_c_ table is rebuilt mid-pass, the sent flags of that source table are cleared and then the row that hit the error is immediately flagged again, so it never gets a record in the fresh table. Other MySQL errors also leave rows flagged but unrecorded. A row should only count as sent once its record is stored. Unrecorded rows should stay eligible for the next run, and the run should say how many there were.

Today the inner loop of @i posts a row and builds two key clauses. It then does the wr_c_ lookup and the update or insert, and reads MySql.LastErrorMessage. If that text is not empty, it hands it to proses_mysql_error. After that, whatever happened, it calls f.selesaidiproses with the SQL Server key clause, prints "table: where", and increments sent. The old comment admits this plainly: the marking "runs even when a MySQL error was reported". Since the SELECT only picks rows whose wrkirim is NULL, selesaidiproses is probably what sets wrkirim, so once it has run the row is out of future passes.

The worst case is the rebuild path. For a damage message, proses_mysql_error drops the wr_c_ table and recreates it. For every table in reportedTables it also calls ResetSentFlag, which clears wrkirim on the source table so the next pass resends everything and refills the empty copy. The order in @i works against that. The reset runs first, and the marking of the current row runs right after, so that one row is flagged again. Its record was lost with the dropped table, and it is now the only row among those reset that the next pass will not resend.

A concrete example: a level row with kode L1 hits "Incorrect key file for table 'wr_c_level'". Under the present lines, wr_c_level is dropped and recreated, and every level row with a non-empty kode gets wrkirim NULL. Then L1 is marked sent again and "level: kode='L1'" is printed. The next pass fills wr_c_level with every level row with a non-empty kode except L1.

Under the new lines the same message still makes proses_mysql_error drop and rebuild the table and clear the flags. Now it reports the rebuild, and @i writes the L1 record once more into the fresh, empty wr_c_level. The lookup finds nothing, the insert succeeds and the error text comes back empty. So L1 is marked sent with a record in place, and the output line is the same as before.

There are two obvious ways to fix the rebuild case. The simpler one is to skip the marking after a rebuild and rely on the reset to resend the row next time. The other is to retry the write at once. I prefer the retry. The post to the remote URL already succeeded, the fresh table is empty and usable, and writing the record now keeps the row in step without posting it a second time. If the retry fails too, for example because the CREATE TABLE itself failed, the new rule below still leaves the row unmarked. The reset already cleared its flag, so nothing is lost.

To retry, the lookup-then-write sequence has to run twice, so I am moving it into a small static helper next to CreateTable and ResetSentFlag. The helper takes the cFunction, the wr_c_ table name, the record and the MySQL key clause. It does the get_data_single lookup, the update_db or insert_db, and returns LastErrorMessage. This is the same sequence and the same reading of the error as before, only callable twice. It probably depends on the MySQL library clearing its last error after a successful statement, exactly as the existing code already does. Passing the same record array to both writes should be safe, because the cFunction methods probably copy their arguments by value the way this script's own functions do.

proses_mysql_error needs a way to say that it rebuilt the table. The damage branch now ends with return true, after the drop and whichever recreate and reset applied. The non-damage branch still prints the error unchanged and returns null. A call with an ordinary message such as "Duplicate entry 'L1'" for wr_c_level with a null link therefore gets exactly what it gets today. The stack-based overload already returns whatever the typed overload returns, so dynamic callers see true for a rebuild as well. I am adding a summary comment to the typed overload so the return value is documented.

One case in the damage branch needs thought: a table name outside the chain is dropped and not recreated. It still returns true, because the drop happened. The retry then fails with a missing-table error, and the row stays unmarked, which is the honest result. Every wr_c_ table built from reportedTables has an entry in the chain, so @i does not reach that case today.

The second half of the change is the general rule. After the write, and after the retry if there was one, the row is marked with selesaidiproses, printed as before and counted in sent only when the error text is empty. Otherwise wrkirim stays NULL and the row is posted again on the next pass. It is printed as "table: where belum dicatat" and counted in a second counter, pending.

For example, if the server rejects a value in an insert, the present code prints that error, marks the row and counts it. The new code prints the same error through proses_mysql_error, then the "belum dicatat" line, and counts the row as pending. When the retry after a rebuild fails, its error is printed with the table name and a newline, because proses_mysql_error is not called a second time. Calling it again could drop the table twice.

There is a trade-off. A row whose record can never be stored, for instance because of a persistent constraint problem, is now posted to the URL on every run instead of being silently marked sent. I think that is the right failure mode, because the row still lacks its record, and the pending count makes it visible rather than hidden.

For output, sent now counts only rows that were recorded and marked, and the comment above it says so. The closing "Selesai: N data terkirim." message is unchanged in text and is still printed through keluar. Before it, a line "Tertunda: N data belum dicatat." is echoed only when pending is non-zero. A clean pass therefore prints exactly what it prints today, and the exit paths through keluar are still the same four. The header comment gets a sentence about the retry and the new marking rule. The comment in proses_mysql_error about the next pass resending all rows stays true as it is.

A test should pin down three things. First, proses_mysql_error with a non-damage message still returns null and prints the message. Second, with a damage message it returns true. Third, in a full pass where a wr_c_ write fails with an ordinary error, the row is not marked, is not in the sent count, and appears in the pending line. Where a rebuild is forced, the current row should end up with a record in the recreated table and be marked sent.

@@ -4,8 +4,9 @@
  * directory into script constants and opens both connections from them. It then posts every row
  * whose wrkirim is NULL and upserts a key record stamped with the time. On a MySQL error,
  * proses_mysql_error can drop and recreate a damaged table and clear wrkirim on SQL Server so its
- * rows are sent again. Every end of a run goes through keluar, which prints and pauses five
- * seconds.
+ * rows are sent again; the record of the row that met the error is then written once more. A row
+ * is marked as sent only when its record is stored. Every end of a run goes through keluar, which
+ * prints and pauses five seconds.
  */
 using System;
 using System.Linq;
@@ -109,9 +110,10 @@
 				return null;
 			}
 			cFunction f = new cFunction(_ctx, true);
-			// Counts rows handled across all tables. For example, two level rows and one produk
-			// row give "Selesai: 3 data terkirim." at the end.
-			object sent = 0;
+			// Counts rows whose record was stored and that were marked as sent, across all
+			// tables. For example, two level rows and one produk row give "Selesai: 3 data
+			// terkirim." at the end. Rows posted but not recorded are counted in pending.
+			object sent = 0, pending = 0;
 			foreach (string[] keys in reportedTables)
 			{
 				object table = keys[0];
@@ -161,26 +163,41 @@
 					PHP.Core.Operators.SetItem(PHP.Library.PhpDateTime.Time(), "val", ref record);
 					PHP.Core.Operators.SetItem(1, "status", ref record);
 					object wrTable = PHP.Core.Operators.Concat("wr_c_", table);
-					// A truthy lookup on the key clause updates the existing record; otherwise a
-					// new one is inserted. A table without a unique key therefore still gets one
-					// record per key.
-					if (PHP.Core.Convert.ObjectToBoolean(f.get_data_single(_ctx, wrTable, myWhere, Arg.Default, Arg.Default)))
-						f.update_db(_ctx, wrTable, record, myWhere);
+					// WriteRecord does the lookup and the update or insert, and returns the MySQL
+					// error text left by them.
+					object error = WriteRecord(_ctx, f, wrTable, record, myWhere);
+					// A message sends the wr_c_ table name to proses_mysql_error, along with the
+					// SQL Server link. When it reports that the table was dropped and rebuilt,
+					// the record is written once more into the fresh table, so this row's copy is
+					// not lost with the dropped one.
+					if (!PHP.Core.PhpVariable.IsEmpty(error) && PHP.Core.Convert.ObjectToBoolean(proses_mysql_error(_ctx, error, wrTable, conn)))
+					{
+						error = WriteRecord(_ctx, f, wrTable, record, myWhere);
+						// The retry is not handed to proses_mysql_error again, so a table is
+						// dropped at most once per row; its error is only printed.
+						if (!PHP.Core.PhpVariable.IsEmpty(error))
+							PHP.Core.ScriptContext.Echo(PHP.Core.Operators.Concat(wrTable, ": ", error, "\n"), _ctx);
+					}
+					// The row is marked as sent on SQL Server, with its key clause, only when its
+					// record is stored. Otherwise wrkirim stays NULL and the row is posted again
+					// on the next pass.
+					if (PHP.Core.PhpVariable.IsEmpty(error))
+					{
+						f.selesaidiproses(_ctx, conn, table, where);
+						PHP.Core.ScriptContext.Echo(PHP.Core.Operators.Concat(table, ": ", where, "\n"), _ctx);
+						sent = PHP.Core.Operators.Increment(sent);
+					}
 					else
-						f.insert_db(_ctx, wrTable, record);
-					// The error is read after the lookup and the write. A message left by either
-					// call sends the wr_c_ table name to proses_mysql_error, along with the SQL
-					// Server link.
-					object error = PHP.Library.Data.MySql.LastErrorMessage();
-					if (!PHP.Core.PhpVariable.IsEmpty(error))
-						proses_mysql_error(_ctx, error, wrTable, conn);
-					// Runs even when a MySQL error was reported, with the SQL Server key clause
-					// for this row.
-					f.selesaidiproses(_ctx, conn, table, where);
-					PHP.Core.ScriptContext.Echo(PHP.Core.Operators.Concat(table, ": ", where, "\n"), _ctx);
-					sent = PHP.Core.Operators.Increment(sent);
-				}
-			}
+					{
+						PHP.Core.ScriptContext.Echo(PHP.Core.Operators.Concat(table, ": ", where, " belum dicatat\n"), _ctx);
+						pending = PHP.Core.Operators.Increment(pending);
+					}
+				}
+			}
+			// Rows left unrecorded are named in one more line, printed only when there are any,
+			// so a clean pass prints just the closing message.
+			if (PHP.Core.Convert.ObjectToBoolean(pending))
+				PHP.Core.ScriptContext.Echo(PHP.Core.Operators.Concat("Tertunda: ", pending, " data belum dicatat.\n"), _ctx);
 			keluar(_ctx, PHP.Core.Operators.Concat("Selesai: ", sent, " data terkirim.\n"));
 			return null;
 		}
@@ -223,6 +240,11 @@
 			stack.RemoveFrame();
 			return proses_mysql_error(_ctx, error, table, conn);
 		}
+		/// <summary>
+		/// Handles a MySQL error left by a wr_c_ write. Returns true when the message names damage
+		/// and the table was dropped (and recreated when it is one of the known tables); any other
+		/// message is printed and null is returned.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object proses_mysql_error(PHP.Core.ScriptContext _ctx, object error, object table, object conn)
 		{
@@ -344,6 +366,9 @@
 					CreateTable(_ctx, "CREATE TABLE IF NOT EXISTS `wr_c_markup_produk` (\r\n  `kode_reseller` varchar(100) NOT NULL,\r\n  `kode_produk` varchar(100) NOT NULL,\r\n  `val` bigint(20) NOT NULL,\r\n  `status` tinyint(1) NOT NULL,\r\n  KEY `kode_reseller` (`kode_reseller`),\r\n  KEY `kode_produk` (`kode_produk`)\r\n) ENGINE=MyISAM DEFAULT CHARSET=latin1;");
 					ResetSentFlag(_ctx, "].[dbo].[markup_produk] SET wrkirim=NULL", conn);
 				}
+				// Tells @i that the table was dropped, so the current row's record is written
+				// again into the rebuilt table.
+				return true;
 			}
 			else
 			{
@@ -365,6 +390,23 @@
 			{
 				PHP.Core.ScriptContext.Echo(PHP.Library.Data.MySql.LastErrorMessage(), _ctx);
 			}
+		}
+
+		/// <summary>
+		/// Stores the key record of one sent row in its wr_c_ table and returns the MySQL error text, empty when the record was stored.
+		/// </summary>
+		static object WriteRecord(PHP.Core.ScriptContext _ctx, cFunction f, object wrTable, object record, object myWhere)
+		{
+			// A truthy lookup on the key clause updates the existing record; otherwise a
+			// new one is inserted. A table without a unique key therefore still gets one
+			// record per key.
+			if (PHP.Core.Convert.ObjectToBoolean(f.get_data_single(_ctx, wrTable, myWhere, Arg.Default, Arg.Default)))
+				f.update_db(_ctx, wrTable, record, myWhere);
+			else
+				f.insert_db(_ctx, wrTable, record);
+			// The error is read after the lookup and the write, so a message left by either
+			// call is returned.
+			return PHP.Library.Data.MySql.LastErrorMessage();
 		}
 
 		/// <summary>
